The radar's per-kind filters are only ever tested together. The kinds test switches Animals, Tamed and Neutral off all at once, with the server's monster ban on as well, and checks that nothing is tracked. So a filter that hid the wrong kind, or hid too much, would still pass. I want each local filter, and the server's monster ban, pinned down on its own. Each should hide exactly its kinds and leave the others tracked, and restoring it should bring the hidden ones back. The classification edge cases should also show which filter a creature falls under.

Today the only check on filtering by kind is at the end of Kinds_SortedAndFilteredBySettingsAndServer. It sets RadarPlugin.Animals, RadarPlugin.Tamed and RadarPlugin.Neutral to false in one assignment, applies the server policy with the fourth argument false, steps a frame and asserts that s.Blips.Count is 0. That shows the four switches together cover all eight default creatures. It does not say which switch covers which creature. If Tamed hid neutral creatures, or the monster ban also took pets, the count would still be 0 and the test would pass.

The file has two other narrow hints. Traders_TrackedOnceWithBadgeAndDroppedWhenDestroyed turns Neutral off and checks only that the trader loses its slot; it says nothing about the dverger or anyone else. The tail of Classify_BossThenTamedThenNotEnemyThenAnimalThenElite bars monsters and checks that the tamed boss is hidden. Its comment says this is because the boss check comes before the tamed one. That suggests filtering follows the classified kind rather than faction or the tamed flag. It is only checked in one direction, though: nothing shows that a tamed boss survives the Tamed filter, or that a hunting animal survives the Animals filter.

So I want one test per switch with an exact expectation for all eight tracked creatures. Each switch is turned off alone, the kinds are read back, and the switch is turned on again. From the combined test I can work out which kinds must fall to the monster ban. The local filters are named Animals, Tamed and Neutral, and together with the ban they empty the scene. So Hostile, Hunting, Elite and Boss have to be the ban's share, and Animal, Pet, Neutral and Merchant belong to the local switches. The trader test already says traders count as neutral. That places Merchant under the Neutral switch together with the dverger.

To keep the expectations readable I add two small helpers next to Kind. Kinds takes the scene and any number of components and returns their kinds as a byte array, each read exactly as Kind reads it. An untracked component therefore still reports Blips.Hidden. Tracked returns the eight default creatures in the order the kinds test already lists them: Animal, Tamed, Dverger, Hostile, Hunter, Elite, Boss, Trader. The kinds test and the classify test both build that inline Select today. Routing them through the helper changes nothing they assert, because Kinds produces the same sequence that the Select produced. The header comment describes the helpers, so it gains a sentence about the two new ones.

I considered driving the switches through Addon.Controls, as the settings test does. That test only names the controls at indices 0, 1, 2 and 6. The middle three are probably Animals, Tamed and Neutral, but I would be guessing at the order. Setting RadarPlugin.Animals.Value and the others directly is already done in this file, so I stay with that. I also keep the off/on lambda pair style that Overlays_HiddenWhileOffOrNoMapOpen and LargeMap_OnlyInFullModeWithSettingAndMapOpen use. The new helper takes an off action, an on action and the expected kinds. That avoids assuming the static type of the settings beyond what the file already assigns.

Take Animals off in the default scene. At present no test says what happens. With the new test the expectation is Hidden, Pet, Neutral, Hostile, Hunting, Elite, Boss, Merchant, and the count must be 7, the number of non-Hidden entries. Tamed off expects Animal, Hidden, Neutral and the five monster and trader kinds, with count 7. Neutral off expects Hidden in both the third and the eighth place, dverger and trader, with count 6. After each switch is restored and a frame stepped, the count must be back to 8. That last check proves the filter is not sticky and that the next case starts clean.

The server side gets its own test. With the fourth argument true in Full mode at 200 m, all eight stay tracked. With it false, the kinds read Animal, Pet, Neutral, Hidden, Hidden, Hidden, Hidden, Merchant, and the count is 4. Policy.Apply with no arguments is what the existing tests use to undo a policy, so calling it and stepping a frame must bring the count back to 8. The server range stays at 200 m in both calls, so the monster ban is the only thing that changes. Every default creature stands well inside that range, since they are tracked by default at 80 m.

In the kinds test itself I add one more line before the count check. Every Tracked creature must read Hidden, and that sits beside the count of 0. It is a stricter way of saying the same thing and loosens nothing.

The classify test is where kind-based filtering matters most, so it gets two follow-ups after the tamed boss assertion. First the ban is lifted with Policy.Apply() and Tamed is switched off. The tamed boss must still read Boss and the tamed dverger must read Hidden. That is the mirror of the existing comment: the boss check precedes the tamed one, so the Tamed switch does not reach a tamed boss. Then Tamed goes back on and Animals goes off. The boar whose MonsterAI was swapped for AnimalAI and the hare both classify as Animal, so both must be Hidden. The fox classifies as Hunting because its MonsterAI targets the player, so it must stay Hunting. The Animals switch then goes by kind, not by the AnimalsVeg faction. That is the behaviour the tamed boss comment implies, and the test now holds it in place.

The trader test gets a small sharpening where Neutral is turned off. Besides the trader, the dverger must be Hidden too. Switching Neutral back on and stepping a frame must return the trader to Merchant before it is destroyed. The destroy step then still checks removal from the static list as before. At that point the trader is tracked rather than already filtered, which makes that last step a little more meaningful.

Edge cases are mostly about stale state. Settings, policy and traders are static, but each test builds a fresh Scene, and the existing tests rely on defaults coming back between them. Inside a test I restore every switch I turn off before moving to the next case, so each expected array differs from the full eight in exactly the places named. Slots shift when something is filtered out, so I never compare slot numbers across cases, only kinds through Slot lookups. The count check uses LINQ's Count over the expected array, so the hidden tally is written only once per case.

Nothing outside the test file changes. No plugin API is added, and every call is one the file already makes: Kind, Slot, s.Frames, Policy.Apply in its existing shapes, and the RadarPlugin settings. The new Kinds helper returns a byte array. Assert.Equal against a new byte array literal compares element by element, as the existing Select-based comparisons already did.

What the new tests pin down is the mapping itself. Animals covers Animal, Tamed covers Pet, and Neutral covers Neutral and Merchant. The server ban covers Hostile, Hunting, Elite and Boss, and the classified kind, not faction or tamed flag, decides which switch applies. If someone later moves Merchant to its own switch or lets the ban spare bosses, one of these expectations fails by position and says which kind moved.

@@ -4,7 +4,8 @@
  * index by matching its transform. Kind, Dot and Hover build on that index to read the marker
  * kind, its drawn position on one map layer, or the hover tip at that position. Settings, server
  * policy, texts and the trader list are static. Tests change them mid-run and then step a frame,
- * because kinds, slots and dots change only when the plugin updates.
+ * because kinds, slots and dots change only when the plugin updates. Kinds reads several kinds at
+ * once in the order given, and Tracked lists the eight creatures the default scene tracks.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,23 @@
         {
             int i = Slot(s, c);
             return i < 0 ? Blips.Hidden : s.Blips.KindOf(i);
+        }
+
+        /// <summary>
+        /// Kinds of several components in the order given, each read as Kind reads it, so an
+        /// untracked one gives Blips.Hidden in its place.
+        /// </summary>
+        static byte[] Kinds(Scene s, params Component[] cs)
+        {
+            return cs.Select(c => Kind(s, c)).ToArray();
+        }
+
+        /// <summary>
+        /// The eight creatures the default scene tracks, in the order the kinds test lists them.
+        /// </summary>
+        static Component[] Tracked(Scene s)
+        {
+            return new Component[] { s.Animal, s.Tamed, s.Dverger, s.Hostile, s.Hunter, s.Elite, s.Boss, s.Trader };
         }
 
         /// <summary>
@@ -145,7 +163,7 @@
             using Scene s = new Scene();
             s.Frames(1);
             Assert.Equal(new[] { Blips.Animal, Blips.Pet, Blips.Neutral, Blips.Hostile, Blips.Hunting, Blips.Elite, Blips.Boss, Blips.Merchant },
-                new Component[] { s.Animal, s.Tamed, s.Dverger, s.Hostile, s.Hunter, s.Elite, s.Boss, s.Trader }.Select(c => Kind(s, c)));
+                Kinds(s, Tracked(s)));
             // These get no slot at all, including the fish while its setting is still off.
             Assert.All(new Component[] { s.Dummy, s.Dead, s.Far, s.Player, s.Fish }, c => Assert.Equal(-1, Slot(s, c)));
 
@@ -154,7 +172,56 @@
             RadarPlugin.Animals.Value = RadarPlugin.Tamed.Value = RadarPlugin.Neutral.Value = false;
             Policy.Apply(Policy.Mode.Server, Policy.RadarMode.Full, 200f, false);
             s.Frames(1);
+            Assert.All(Kinds(s, Tracked(s)), k => Assert.Equal(Blips.Hidden, k));
             Assert.Equal(0, s.Blips.Count);
+        }
+
+        [Fact]
+        public void Filters_EachLocalSettingHidesOnlyItsKinds()
+        {
+            using Scene s = new Scene();
+            // Each setting is switched off alone, checked and switched back on, so every other
+            // kind must stay tracked and all eight must return afterwards.
+            Action<Action, Action, byte[]> only = (off, on, kinds) =>
+            {
+                off();
+                s.Frames(1);
+                Assert.Equal(kinds, Kinds(s, Tracked(s)));
+                Assert.Equal(kinds.Count(k => k != Blips.Hidden), s.Blips.Count);
+                on();
+                s.Frames(1);
+                Assert.Equal(8, s.Blips.Count);
+            };
+            s.Frames(1);
+            only(() => RadarPlugin.Animals.Value = false, () => RadarPlugin.Animals.Value = true,
+                new[] { Blips.Hidden, Blips.Pet, Blips.Neutral, Blips.Hostile, Blips.Hunting, Blips.Elite, Blips.Boss, Blips.Merchant });
+            only(() => RadarPlugin.Tamed.Value = false, () => RadarPlugin.Tamed.Value = true,
+                new[] { Blips.Animal, Blips.Hidden, Blips.Neutral, Blips.Hostile, Blips.Hunting, Blips.Elite, Blips.Boss, Blips.Merchant });
+            // Traders count as neutral, so the Neutral filter takes the dverger and the trader
+            // together.
+            only(() => RadarPlugin.Neutral.Value = false, () => RadarPlugin.Neutral.Value = true,
+                new[] { Blips.Animal, Blips.Pet, Blips.Hidden, Blips.Hostile, Blips.Hunting, Blips.Elite, Blips.Boss, Blips.Hidden });
+        }
+
+        [Fact]
+        public void Server_MonsterBanHidesOnlyMonsterKinds()
+        {
+            using Scene s = new Scene();
+            // A true fourth argument allows monsters, so all eight stay tracked.
+            Policy.Apply(Policy.Mode.Server, Policy.RadarMode.Full, 200f, true);
+            s.Frames(1);
+            Assert.Equal(8, s.Blips.Count);
+            // Barring monsters hides the hostile, hunting, elite and boss kinds; the local filters,
+            // still on, keep the other four.
+            Policy.Apply(Policy.Mode.Server, Policy.RadarMode.Full, 200f, false);
+            s.Frames(1);
+            Assert.Equal(new[] { Blips.Animal, Blips.Pet, Blips.Neutral, Blips.Hidden, Blips.Hidden, Blips.Hidden, Blips.Hidden, Blips.Merchant },
+                Kinds(s, Tracked(s)));
+            Assert.Equal(4, s.Blips.Count);
+            // Lifting the policy brings the four monsters back.
+            Policy.Apply();
+            s.Frames(1);
+            Assert.Equal(8, s.Blips.Count);
         }
 
         [Fact]
@@ -184,13 +251,27 @@
             s.Elite.GetComponent<MonsterAI>().m_targetCreature = s.Player;
             s.Frames(1);
             Assert.Equal(new[] { Blips.Boss, Blips.Pet, Blips.Animal, Blips.Hunting, Blips.Animal, Blips.Hostile, Blips.Elite, Blips.EliteHunting },
-                new Component[] { tamedBoss, tamedDverger, animalAI, huntingAnimal, animalFaction, below, exactly, s.Elite }.Select(c => Kind(s, c)));
+                Kinds(s, tamedBoss, tamedDverger, animalAI, huntingAnimal, animalFaction, below, exactly, s.Elite));
 
             // With monsters barred, the tamed boss is hidden, because the boss check precedes the
             // tamed one.
             Policy.Apply(Policy.Mode.Server, Policy.RadarMode.Full, 200f, false);
             s.Frames(1);
             Assert.Equal(Blips.Hidden, Kind(s, tamedBoss));
+
+            // The other way round: with the ban lifted and Tamed off, the tamed boss still shows as
+            // a Boss while the tamed dverger is hidden.
+            Policy.Apply();
+            RadarPlugin.Tamed.Value = false;
+            s.Frames(1);
+            Assert.Equal(new[] { Blips.Boss, Blips.Hidden }, Kinds(s, tamedBoss, tamedDverger));
+
+            // Filters follow the kind, not the faction: Animals off hides both Animal kinds but
+            // not the fox, which hunts.
+            RadarPlugin.Tamed.Value = true;
+            RadarPlugin.Animals.Value = false;
+            s.Frames(1);
+            Assert.Equal(new[] { Blips.Hidden, Blips.Hunting, Blips.Hidden }, Kinds(s, animalAI, huntingAnimal, animalFaction));
         }
 
         [Fact]
@@ -341,10 +422,15 @@
             Image badge = s.Blips.Small.Anchor(Slot(s, s.Trader)).GetChild(2).GetComponent<Image>();
             Assert.True(badge.gameObject.activeSelf);
             Assert.Same(Icons.Get("coins"), badge.sprite);
-            // Traders count as neutral, so the Neutral filter hides them.
+            // Traders count as neutral, so the Neutral filter hides them along with the dverger.
             RadarPlugin.Neutral.Value = false;
             s.Frames(1);
             Assert.Equal(-1, Slot(s, s.Trader));
+            Assert.Equal(Blips.Hidden, Kind(s, s.Dverger));
+            // Switching the filter back on returns the trader to its own kind.
+            RadarPlugin.Neutral.Value = true;
+            s.Frames(1);
+            Assert.Equal(Blips.Merchant, Kind(s, s.Trader));
             // The destroyed trader leaves the static list after the next frame.
             UnityEngine.Object.Destroy(s.Trader.gameObject);
             s.Frames(1);
